The start screen offers no way to turn sound on or off. The shared sound setting can only be changed from inside a level, so a player who wants to play muted has to start a level first. The screen already has a "Sound:On" label that nothing draws or updates. Add a sound toggle to the start screen that shows the current state, flips it when pressed, and stays correct after the player changes sound during play and returns. It should scale with the screen like the other buttons and stay clear of the two store buttons.

Today the menu does three things. Start overwrites the level thresholds in PlayerPrefs and scales adWidth and adHeight. Update quits on Escape. OnGUI draws two image buttons flush with the bottom edge that open store pages. The static soundState lives on this class, and the rest of the game reads and writes it as Menu.soundState. GameControl checks it before playing sounds and sets it to true or false from its own controls. The private soundButtonName, initialised to "Sound:On", is declared here, but none of these methods draws or changes it. The start screen is exactly where a player looks for a sound switch, and it has none.

I want a text button on the menu that shows soundButtonName and flips soundState when clicked. That means soundButtonName needs to mean something: it must say "Sound:On" when soundState is true and "Sound:Off" when it is false. I will keep that mapping in one small method, UpdateSoundButtonName, and call it from both places where the label can go stale.

The first of those places is Start. Start runs every time this scene loads. If the player mutes in a level through GameControl and then goes home, soundState is false but the field would still hold its "Sound:On" initialiser. Refreshing the label in Start fixes that without GameControl having to know the menu has a label. The second place is the click handler, right after the flip.

I could skip the field and build the string from soundState inside OnGUI every frame. That would make the field dead code and allocate a string on every GUI pass. Keeping the field and updating it only when the state changes is cheaper, and it uses the name the class already declares.

Placement needs care. The ad buttons are centred along the bottom and span 2*adWidth + 5, so the bottom strip is taken. I will put the sound button in the top-right corner. Its reference size is 120 by 40 with a 5-pixel margin, declared as soundWidth, soundHeight and soundMargin next to the other sizes. Start scales them the same way it scales adWidth and adHeight: width terms by Screen.width / scrWidth, height terms by Screen.height / scrHeight. The margin is scaled by height and used on both axes. That is good enough for a gap this small and avoids a fourth field. At 800×480 the button spans x from 675 to 795 and y from 5 to 45, well away from the ad buttons at y 380 to 480. At 1600×960 every factor is 2, so it spans x 1350 to 1590 and y 10 to 90.

The button uses text rather than an image, so the font has to scale too. Otherwise the label stays the same size in pixels while the button grows on a large screen. I cannot add a public GUIStyle the way gsAd1 and gsAd2 are added. An unassigned serialized style would have no background, and existing scenes would show an invisible button until someone set it in the Inspector. Instead I will copy GUI.skin.button on the first OnGUI call and set its fontSize to 18 scaled by Screen.height / scrHeight, rounded with Mathf.RoundToInt. GUI.skin can only be read inside OnGUI, which is why the style is built lazily there and not in Start. It is built once per menu instance, so the screen size in use at that moment fixes the font size. The other sizes are also computed once, so this matches how they behave.

Take a concrete run at 800×480 with soundState true when the menu loads. Today the screen shows only the two ad buttons, and a click at 735, 25 does nothing. With the change, Start sets soundButtonName to "Sound:On", and the corner button shows that text in an 18-point copy of the skin's button style. A click at 735, 25 sets soundState to false and the label to "Sound:Off". A second click there sets both back. If the player instead arrives from a level where GameControl set soundState to false, Start shows "Sound:Off" at once.

I am deliberately not saving the choice to PlayerPrefs. GameControl also writes soundState, and as far as I can tell it does not persist it. If the menu alone saved and reloaded a key, that key would override whatever GameControl last set every time the menu loaded. The two controls would disagree. Persisting the setting properly is a change that would touch both scripts. This task only asks the menu to display the shared static and toggle it. The existing keys "1" to "40" and their values stay as they are. Escape still quits, and the ad buttons keep their rectangles and URLs.

Some comments would become false and need mending. The header says OnGUI draws two image buttons along the bottom edge, and the scaling comment in Start says both sizes stay 100. The header will now also describe the corner toggle. The scaling comment will give the ad size and the sound button size at the reference resolution. The OnGUI comment about "the two buttons" will say "the two ad buttons" so it does not seem to include the new one.

For tests, the important points are these. At 800×480, a click inside 675–795 by 5–45 on the menu flips Menu.soundState, and a second click restores it. Loading the menu with soundState false shows "Sound:Off". A click at the ad buttons' positions does not change soundState. The existing test that sets Menu.soundState to true and expects to end on scene 0 should be unaffected, since it never clicks the top-right corner of the menu.

@@ -1,8 +1,9 @@
 /*
  * Acts as the start screen. Start writes fixed integers under the PlayerPrefs keys "1" to "40" and
- * scales the button size, then OnGUI draws two image buttons along the bottom edge that each open
- * a store page. The static scrWidth and scrHeight are the reference resolution that Levels and
- * Rate divide by when scaling their sizes.
+ * scales the button sizes, then OnGUI draws two image buttons along the bottom edge that each open
+ * a store page and a text button in the top-right corner that turns soundState on or off. The
+ * static scrWidth and scrHeight are the reference resolution that Levels and Rate divide by when
+ * scaling their sizes.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 
     public GUIStyle gsAd1;
     public GUIStyle gsAd2;
+
+	// Size of the sound button and its gap from the top and right edges at the 800×480 reference
+	// resolution; Start scales them like the ad buttons.
+	private float soundWidth = 120f;
+	private float soundHeight = 40f;
+	private float soundMargin = 5f;
+	// Built from the skin's button style on the first OnGUI call, since GUI.skin can only be read there.
+	private GUIStyle soundStyle;
 
     void Start ()
     {     
@@ -69,11 +78,28 @@
 		PlayerPrefs.SetInt("39", 150);
 		PlayerPrefs.SetInt("40", 150);    		
 		
-		// Uses the same scaling as the other scripts, so on an 800×480 screen both sizes stay 100.
+		// Start runs again whenever this scene loads, so the label picks up a change that was made
+		// to soundState during play.
+		UpdateSoundButtonName();
+
+		// Uses the same scaling as the other scripts, so on an 800×480 screen the ad buttons stay
+		// 100 by 100 and the sound button stays 120 by 40.
+		soundWidth = soundWidth * Screen.width / scrWidth;
+		soundHeight = soundHeight * Screen.height / scrHeight;
+		soundMargin = soundMargin * Screen.height / scrHeight;
 		adWidth = adWidth * Screen.width / scrWidth; 
 		adHeight = adHeight * Screen.height / scrHeight; 
     }
     	
+	/// <summary>
+	/// Keeps the sound button's label in step with soundState, which GameControl can also change
+	/// during play.
+	/// </summary>
+	void UpdateSoundButtonName()
+	{
+		soundButtonName = soundState ? "Sound:On" : "Sound:Off";
+	}
+
     void Update ()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -86,7 +112,21 @@
     	
 	void OnGUI()
 	{    					
-		// The two buttons and the 5-pixel gap between them span 2*adWidth + 5 and are centred. At
+		if (soundStyle == null)
+		{
+			soundStyle = new GUIStyle(GUI.skin.button);
+			soundStyle.fontSize = Mathf.RoundToInt(18f * Screen.height / scrHeight);
+		}
+
+		// Top-right corner, clear of the ad buttons along the bottom edge. At 800×480 it spans
+		// x 675 to 795 and y 5 to 45.
+		if (GUI.Button(new Rect(Screen.width-soundWidth-soundMargin, soundMargin, soundWidth, soundHeight), soundButtonName, soundStyle))
+		{
+			soundState = !soundState;
+			UpdateSoundButtonName();
+		}
+
+		// The two ad buttons and the 5-pixel gap between them span 2*adWidth + 5 and are centred. At
 		// 800 wide with adWidth 100, the first starts at 400 - 102.5 = 297.5 and the second at
 		// 297.5 + 105 = 402.5. Both sit flush with the bottom edge.
 		if (GUI.Button(new Rect(Screen.width/2-(2f*adWidth+5f)/2f, Screen.height-adHeight, adWidth, adHeight) ,"" , gsAd1))
